The example runner gives no help when a command is mistyped. A missing word, as in "wait" or "click" alone, or a number that does not parse, as in "wait abc", throws out of Run and ends the whole session. An unknown command such as "jump" is silently ignored. Moving an object that isn't active, or setting a misspelt axis, also does nothing and says nothing.

Each of these should print one short line saying what is wrong, leave the game untouched and still show the scene line. A "help" command should list the commands and their words.

Run splits the command into words and finds the named active object. It then switches on the first word. Each case reaches straight into the array: "click" uses words[1] in its "no button" message, "wait" calls float.Parse(words[1]), "axis" uses words[1] and float.Parse(words[2]), and "move" parses words[2] and words[3]. Nothing checks that those words exist or that they are numbers. The top-level loop calls Example.Run for each console line and catches nothing. So one short or mistyped command ends the program, and the scene state built up by the earlier commands is lost with it.

Take "wait" typed with no number. Today words is { "wait" }, and float.Parse(words[1]) throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. "click" alone is a little subtler. named is null, because ElementAtOrDefault(1) gives null and no object's name equals it, so the else branch runs and its message indexes words[1] and throws. The other end of the switch fails quietly instead of loudly: "jump" matches no case and just returns the scene line, with no hint that anything was wrong.

Two cases drop a well-formed command without saying so. "move" uses named?. and does nothing when no active object has the name, while "click" in the same situation prints "no button X". "axis" writes Input.axes[words[1]] for any name at all. A misspelling like "axis horizontal 1" stores a value that no script reads, and the players never move. I treat both as the same gap: the user typed something the runner could not carry out, and should be told.

I want one place that knows each command's shape, and I want "help" to read from that same place, so the list can't drift from what is actually checked. I'll keep a small table of usage strings paired with a one-line summary, such as "wait <seconds>" or "move <name> <x> <y>". The first word of each usage is the command name. A word in angle brackets is required, and a word in square brackets is optional. Every required word except "<name>" must parse as a number. From one usage string a checker can tell whether the command exists, whether enough words were typed and which of them must be numbers.

I considered putting the checks inside each case, with a length test and float.TryParse next to every float.Parse. It would work, but it spreads four slightly different messages over four cases. It also leaves help with nothing to list unless the usages are written out again elsewhere. The table keeps the rule in one spot, and the cases go on using float.Parse unchanged, because the check has already shown that those words parse. TryParse and Parse both read the current culture, which Start sets to invariant, so a word the check accepts is parsed in the same way.

The checker runs at the top of Run, before the object lookup. If it returns a message, Run prints it and replaces words with an empty array. From there the command behaves exactly like the empty command Start already sends: named comes out null, the switch matches nothing, Engine.StartScripts runs and the scene line is returned. That keeps the promise that every command gets its scene line, and the line shows that nothing changed. The check is skipped when words is already empty, so Start's Run("") and blank console lines still produce no message.

Extra words stay allowed. Today "click PlayButton now" clicks PlayButton and ignores "now". The checker only looks at the positions the usage names, so anything past them is still ignored. Rejecting extras would be stricter than anything this change needs, and it could break command lists that work now.

For axis names I need the list of real axes. Start currently has it as an inline array in its foreach. I'll lift that array to a static field next to the command table, have Start set those same names to zero, and have the axis case set a value only when the name is one of them, otherwise printing "no axis X". The four names and their starting values stay the same. The move case becomes an explicit null test: it moves the object as before when the name is found, and prints "no object X" when it isn't, matching the wording click already uses. The comment that says move does nothing for an unknown name becomes false, so I'll rewrite it and keep the note that only the position changes, not the body's velocity.

"help" goes into the table as "help [command]", so it needs no word. In the switch it prints every usage padded to a column, followed by its summary. With a word after it, it prints only the matching command, and prints "unknown command X" if nothing matches. Like click's message, this output goes through Console.WriteLine before Run returns, so it appears above the scene line.

With the new code, "wait" alone prints "usage: wait <seconds>" and then, in MainMenu, the usual "MainMenu | … | [PlayButton]" line, and the program keeps reading. "wait abc" prints "usage: wait <seconds> (abc is not a number)". "click" alone prints "usage: click <name>". "jump" prints "unknown command jump, type help for the list". "move Bal 1 2" in GamePlay prints "no object Bal", and Ball stays where it was. None of these touch GameObject.all, the scene or Input.axes.

Well-formed commands are unaffected. "move Ball 8.6 0" finds the active Ball and sets its position exactly as today. "wait 60" passes the check, because "60" parses, and then runs its 3000 frames. "click PlayButton" still invokes the button. Start's return value is unchanged, because its empty command skips the check. The usage messages are written only to the console and never into Run's return value, so callers comparing scene lines with Equal, EndsWith or Matches see the same strings as before.

A few edges need care. The checker must test "is the word present" before "is it a name", or "click" alone would slip through as a name and then throw in the else branch. Optional words are skipped entirely. A number-like name is fine because names are never parsed. "wait -1" still passes and runs no frames, as it does today, because the loop only counts down while i > 0. Hidden end screens are still unreachable: "click BlueWin" before the game ends prints "no button BlueWin" as before, because the lookup still filters on activeSelf.

The comment at the head of the file describes what the console loop does, so it gains a sentence saying that a bad command is reported and ignored rather than ending the run, and that help lists the commands. Start's comment about the empty command matching no case stays true and needs no change.

A test should run "wait", "wait abc", "click" and "jump" after Start and assert that each returns the unchanged MainMenu line rather than throwing. After clicking PlayButton, it should check that "axis horizontal 1" followed by a wait leaves both players where they started, and that "move Nothing 1 1" leaves the shown positions as they were. It should also confirm that "help" returns the current scene line.

@@ -11,12 +11,30 @@
 // sizes the screen, registers both scene builders and loads MainMenu. Run then applies each
 // command to engine state held in statics (GameObject.all, SceneManager and Input.axes). A click
 // that loads a scene rebuilds GameObject.all, so the next command sees only the new scene.
+// A command that is unknown, short of words or given a number that does not parse prints a line
+// saying what is wrong and then runs as an empty one, so a typo no longer ends the run; "help"
+// lists the commands.
 Console.WriteLine(Example.Start(args));
 for (string line; (line = Console.ReadLine()) != null;)
     Console.WriteLine(Example.Run(line));
 
 public static class Example
 {
+    // Each command as typed, with what it does. A word in angle brackets must be given, one in
+    // square brackets may be left out, and every such word but a name must parse as a number.
+    // Words past the last one are ignored, as they always were.
+    static readonly (string Usage, string Summary)[] Commands =
+    [
+        ("click <name>", "clicks the button of an active object"),
+        ("wait <seconds>", "runs 0.02 s frames for that long"),
+        ("axis <name> <value>", "sets an input axis, such as Horizontal or VerticalP2"),
+        ("move <name> <x> <y>", "moves an active object to (x, y)"),
+        ("help [command]", "lists the commands, or only the one given"),
+    ];
+
+    // The Input Manager's axes; only these can be set by the axis command.
+    static readonly string[] Axes = { "Horizontal", "Vertical", "HorizontalP2", "VerticalP2" };
+
     public static string Start(string[] args)
     {
         // Invariant culture makes float.Parse read "-8.6" and the F2/F3 formats write a dot on any
@@ -27,7 +45,7 @@
         Screen.width = args.Length > 1 ? int.Parse(args[0]) : 1920;
         Screen.height = args.Length > 1 ? int.Parse(args[1]) : 1080;
         // The Input Manager's axes, at rest.
-        foreach (string axis in new[] { "Horizontal", "Vertical", "HorizontalP2", "VerticalP2" })
+        foreach (string axis in Axes)
             Input.axes[axis] = 0;
         SceneManager.scenes["MainMenu"] = BuildMainMenu;
         SceneManager.scenes["GamePlay"] = BuildGamePlay;
@@ -41,6 +59,13 @@
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A command that fails its check is reported and then treated like an empty one: nothing
+        // runs, but the scene is still shown, so every command still gets its scene line.
+        if (words.Length > 0 && Check(words) is { } problem)
+        {
+            Console.WriteLine(problem);
+            words = [];
+        }
         // The object is found before the command runs, and only among active objects, so hidden
         // end screens can't be clicked or moved until shown.
         GameObject named = GameObject.all.FirstOrDefault(o => o.activeSelf && o.name == words.ElementAtOrDefault(1));
@@ -56,12 +81,22 @@
                 for (int i = (int)Math.Round(float.Parse(words[1]) / 0.02f); i > 0; i--) Engine.Frame(0.02f);
                 break;
             case "axis":
-                Input.axes[words[1]] = float.Parse(words[2]);
+                // Only the Input Manager's axes can be set, so a misspelt name is reported rather
+                // than stored where no script reads it.
+                if (Axes.Contains(words[1])) Input.axes[words[1]] = float.Parse(words[2]);
+                else Console.WriteLine($"no axis {words[1]}");
                 break;
             case "move":
-                // Does nothing when no active object has that name; only the position changes, not
-                // a body's velocity.
-                named?.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+                // Reports a name that no active object has, as click does; only the position
+                // changes, not a body's velocity.
+                if (named != null) named.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+                else Console.WriteLine($"no object {words[1]}");
+                break;
+            case "help":
+                // Lists every command, or only the one named after help.
+                var listed = Commands.Where(c => words.Length < 2 || NameOf(c.Usage) == words[1]).ToList();
+                if (listed.Count == 0) Console.WriteLine($"unknown command {words[1]}, type help for the list");
+                foreach (var (usage, summary) in listed) Console.WriteLine($"{usage,-22}{summary}");
                 break;
         }
         // Starts the scripts of a scene this command loaded, so their Start runs before the scene
@@ -70,6 +105,25 @@
         // Prints the scene name, then each active object's text in creation order, so the order in
         // which the builders add objects is the order shown.
         return string.Join(" | ", GameObject.all.Where(o => o.activeSelf).Select(Show).Where(s => s != null).Prepend(SceneManager.sceneName));
+    }
+
+    static string NameOf(string usage) => usage.Split(' ')[0];
+
+    // Says what is wrong with a command, or gives null when it can run as typed.
+    static string Check(string[] words)
+    {
+        string usage = Commands.Select(c => c.Usage).FirstOrDefault(u => NameOf(u) == words[0]);
+        if (usage == null) return $"unknown command {words[0]}, type help for the list";
+        string[] parts = usage.Split(' ');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            // An optional word may be left out; a required one must be there, and unless it is a
+            // name it must be a number.
+            if (parts[i].StartsWith('[')) continue;
+            if (i >= words.Length) return $"usage: {usage}";
+            if (parts[i] != "<name>" && !float.TryParse(words[i], out _)) return $"usage: {usage} ({words[i]} is not a number)";
+        }
+        return null;
     }
 
     static string Show(GameObject o)
